An item with a future gift opening date can only say whether it has opened, not how long the wait is. Screens need the number of whole server days left: 0 once it is open, and -1 if the configured date is not a real date.

GiftsDate is a plain int whose comment says only that it is the opening date, and IsDateBegin boils it down to a bool. The gift list branches on that bool when an item has not opened yet, so at that point it knows "not yet" and nothing more. To show a wait, it would have to decode the number itself, and nothing beside the field says how the number is laid out.

I want the item to answer this, because it owns the field. The tempting shortcut is to subtract today's packed number from GiftsDate, but that breaks across months: with the server on 2024-02-28 and GiftsDate 20240301, the subtraction gives 73, while the real wait is 2 days. So I parse the value as a yyyyMMdd date with the invariant culture and subtract calendar dates. Taking the Date part of the server time keeps the hour out of it, so late evening and early morning of one day give the same count.

Asking IsDateBegin first keeps the two answers in step: whenever it says open, the count is 0, and that includes items with no date limit. With the server on 2024-05-01 and GiftsDate 20240503, a caller today gets only false; the new method gives 2. A value such as 20240231 names no calendar day, so while the gift is still closed the result is -1 rather than an exception or an invented number. If midnight passes between the two clock reads, the subtraction gives 0 on the opening day, which is still right.

IsDateBegin keeps its signature, so existing callers need nothing. The field comment should state the layout and the no-limit case, since the parsing now leans on both. A test should pin the day before opening as 1, the opening day as 0, a month crossing, GiftsDate 0 as 0, and an impossible future date as -1.

@@ -15,7 +15,7 @@
 
     public int Gifts;             // 礼物
     public int FavorabilityValue;     // 好感度(赠送的时候根据好感度等级进行计算)
-    public int GiftsDate;             // 开启日期
+    public int GiftsDate;             // 开启日期(格式yyyymmdd，0或以下表示不限日期)
     // 与道具都有关的3个属性
     public ENUM_AbilityType UseType_0; // 照片用途，如果是普通道具，那么对应的是被改变的属性，如果是衣服，对应的是衣服部位
     public int UseValue_0;
@@ -44,6 +44,25 @@
     public int GetGUID()
     {
         return GUID;
+    }
+
+    /// <summary>
+    /// 距离礼物开启的剩余天数(已开启为0，日期无效为-1)
+    /// </summary>
+    /// <returns></returns>
+    public int GetDaysToBegin()
+    {
+        if (IsDateBegin()) return 0;
+        // Parse to a real date: subtracting yyyymmdd numbers goes wrong across months.
+        System.DateTime openDate;
+        if (!System.DateTime.TryParseExact(GiftsDate.ToString(), "yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out openDate))
+        {
+            return -1;
+        }
+        // Only calendar days count, so the time of day is dropped.
+        return (openDate - S_Tools.GetServerDateTime().Date).Days;
     }
 
     /// <summary>
